Loading event logs for assets always sends the whole asset ID list in one service request. Organizations with many assets can produce lists long enough to make that single request unwieldy or get it rejected, and callers have no way to spread the load. The asset query should accept an optional upper bound on how many asset IDs go into one request, spread larger lists over several requests, and still return one combined list of event logs. Existing callers that do not ask for this must keep getting exactly one request with the list they pass.

Today GetEventLogsByAssetId maps the domain EventLogType to the DTO enumeration, then makes exactly one call to Api.GetEventLogsAsync's sibling, Api.GetEventLogsByAssetIdAsync. It passes the asset ID list through untouched, with filterClosed moved to second place as the service expects, and maps the DTO result to a List of EventLogResponse. Nothing bounds the size of assetIdList. A caller that gathers every asset of an organization, as the asset update use case probably does when it passes its assetIds collection, hands the whole set to one request. How the service contract carries that list over the wire is not decided here, but a list of IDs in one request is a common place for size limits to bite. The file offers no way to avoid that.

What I want is an opt-in batch size. A new trailing optional parameter, maxAssetIdsPerRequest, defaults to 0, and 0 means "no limit", which is the current behaviour. The parameter has to come last and be optional. The existing call sites pass either just the type and the list, or the type, the list and a named groupEvents, and every one of them must still compile and still produce one request. Putting the parameter at the end with a default keeps all of them untouched.

I considered making batching automatic with a built-in default size. That would silently change the number of requests every existing caller makes. It would also change how results come back, because concatenated batches are not globally ordered the way one service response may be. Nobody asked for that, so the default stays at one request and batching happens only when a caller chooses a positive size.

The splitting lives in a small private static helper next to the other members, SplitAssetIds. It returns a List of IList<int>. The important property is the fast path: when the size is 0, when the list is null, or when the list already has no more entries than the size, the helper returns a single batch that is the caller's own list instance. The method body then notices there is exactly one batch and does precisely what it does today. It calls the service once with that list and returns the mapped result directly. A null list therefore still reaches the service as null, an empty list still reaches it as an empty list, and the mapping of the service result is the same single Map call as before. This way an existing call cannot tell the difference.

When the list is longer than a positive size, the helper first removes repeated IDs with Distinct and then cuts the result into consecutive slices with Skip and Take, keeping the original order. Removing duplicates matters only here. In a single request a repeated ID probably just asks for the same asset twice, and the service decides what that means. Across batches, however, the same ID could land in two different slices, and the same asset's events would then come back twice in the joined list. I leave the single-request path as it is and dedupe only where splitting could create the duplication. Skip and Take need System.Linq, which the file does not import yet, so that using is part of the change.

In the batched path the method awaits the service once per batch, in order. It maps each result with the same Map<List<EventLogResponse>> call and appends it to one list that it returns at the end. The calls are sequential on purpose. Firing them in parallel would look faster, but it would multiply load on the service at exactly the moment a caller has said the request is too big, and the order of the joined list would stop being predictable. Sequential calls also mean that if one batch fails, the exception from the await surfaces from the lambda just as a failing single call does today. The caller does not get a partial list.

A negative size makes no sense, so I reject it with ArgumentOutOfRangeException. I throw it when the call object is created, not inside the lambda, so the mistake shows up where the caller wrote it rather than later inside whatever invoker runs the call. ArgumentOutOfRangeException comes from System, which the file already imports. This only affects callers that pass the new parameter, so no existing call can hit it.

Here is a concrete example. Take asset IDs 1, 2, 3, 4, 5. Today, and with the new code at the default of 0, the service sees one request with all five IDs, and the method returns whatever that one response maps to. With maxAssetIdsPerRequest set to 2, the helper produces the batches {1, 2}, {3, 4} and {5}. The service is called three times, and the returned list holds the events for assets 1 and 2, followed by those for 3 and 4, followed by those for 5. With a size of 5 or more, the list fits, the caller's own list is the only batch, and there is one request as before.

A second example shows the dedupe. The IDs 3, 3, 4 with a size of 1 are longer than the size, so they go through Distinct and become 3 and 4. That gives two requests, and asset 3's events appear once in the result. Without the dedupe the batches would have been {3}, {3}, {4}, and asset 3's events would have been returned twice. The same input with size 0 still goes out as one request carrying 3, 3, 4, unchanged from today.

The groupEvents flag needs some thought. It is passed to every batch unchanged. If the service groups events per asset, which seems the likely meaning given that the same flag exists on the organization-wide query, then splitting by asset does not change any group, because all of one asset's events come back in the same batch. If grouping ever spans assets, batching could produce separate groups where one request would have produced one. I mention this in the method's documentation so a caller who opts in knows the trade-off. The same goes for ordering: results are joined in batch order, not re-sorted, because there is no field on EventLogResponse I can safely sort by here.

Besides the method, two comments become inaccurate and need adjusting. The inline comment inside GetEventLogsByAssetId says the asset IDs are passed through as given, which is no longer always true. I move it into the single-batch branch, where the IDs still are passed as given, and I keep the note about filterClosed being reordered as in GetEventLogs. The header comment says each method awaits the matching endpoint, which suggests exactly one call. I qualify that for GetEventLogsByAssetId and mention the optional splitting, so the file's own summary still describes what it does.

Nothing else in the class is touched. GetEventLogs takes an organization ID, not a list, so it has nothing to split. The comment, dismiss, add and support calls send a single request object each. The mapping profile needs no new entries, because every batch maps the same DTO list type through the same existing map. The sync tasks that use other members are unaffected.

A test should pin down several things. The default and a size no smaller than the list both produce exactly one service call, and that call receives the caller's own list instance, including null and empty lists. A list of five IDs with size 2 produces three calls carrying {1, 2}, {3, 4} and {5} in that order, and the returned list concatenates the mapped results in the same order. Repeated IDs are sent only once when batching applies and are left alone when it does not. A negative size throws when the call is created, before any invoker runs it. The existing tests that query alarms for a two-asset list with groupEvents false should keep passing unchanged, since they never pass the new argument.

@@ -1,9 +1,10 @@
 /*
  * Exposes event-log service endpoints as static IApiCall factories. Each method maps domain models
- * to DTOs with AutoMapper, using the profile below, and awaits the matching endpoint on Api. It
- * then maps the DTO result back to a domain response, or returns true when the endpoint's result
- * is not used. AddEventAsync is the only syncable call: it carries a ChangeLog that describes the
- * added event. The other calls are created with CreateApiCall.
+ * to DTOs with AutoMapper, using the profile below, and awaits the matching endpoint on Api (once,
+ * or once per batch when GetEventLogsByAssetId is asked to split a long asset list). It then maps
+ * the DTO result back to a domain response, or returns true when the endpoint's result is not
+ * used. AddEventAsync is the only syncable call: it carries a ChangeLog that describes the added
+ * event. The other calls are created with CreateApiCall.
  */
 using System;
 using AutoMapper;
@@ -13,6 +14,7 @@
 using DRAVEVIO.SmartSensor.Logic.Network.Contracts;
 using DRAVEVIO.DataTransferObjects.EventLog;
 using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Models;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Requests;
@@ -68,17 +70,42 @@
             });
         }
 
-        public static IApiCall<List<EventLogResponse>> GetEventLogsByAssetId(EventLogType eventLogType, IList<int> assetIdList, bool groupEvents = true, bool filterClosed = false)
+        /// <summary>
+        /// Loads the event logs of the given assets. With the default maxAssetIdsPerRequest of 0, or
+        /// when the list holds no more IDs than that limit, all IDs go out in a single request as
+        /// given. Otherwise the distinct IDs are sent in consecutive batches of at most that many IDs,
+        /// one request after another, and the results are joined in batch order without re-sorting;
+        /// groupEvents and filterClosed apply to each batch alike.
+        /// </summary>
+        public static IApiCall<List<EventLogResponse>> GetEventLogsByAssetId(EventLogType eventLogType, IList<int> assetIdList, bool groupEvents = true, bool filterClosed = false, int maxAssetIdsPerRequest = 0)
         {
+            if (maxAssetIdsPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAssetIdsPerRequest), "The number of asset IDs per request must not be negative.");
+            }
+
             return CreateApiCall(async () =>
-           {
-               var eventLogMapType = Map<DataTransferObjects.Enumerations.EventLogType>(eventLogType);
-               // The asset IDs are passed through as given, with the same reordering of
-               // filterClosed as in GetEventLogs.
-               var result = await Api.GetEventLogsByAssetIdAsync(eventLogMapType, filterClosed, assetIdList, groupEvents);
-               return Map<List<EventLogResponse>>(result);
-           }
-            );
+            {
+                var eventLogMapType = Map<DataTransferObjects.Enumerations.EventLogType>(eventLogType);
+                var batches = SplitAssetIds(assetIdList, maxAssetIdsPerRequest);
+                if (batches.Count == 1)
+                {
+                    // The asset IDs are passed through as given, with the same reordering of
+                    // filterClosed as in GetEventLogs.
+                    var result = await Api.GetEventLogsByAssetIdAsync(eventLogMapType, filterClosed, batches[0], groupEvents);
+                    return Map<List<EventLogResponse>>(result);
+                }
+
+                // Batches are requested one after another so that the joined list keeps the
+                // batch order and a failing batch surfaces as an exception, not a partial list.
+                var eventLogs = new List<EventLogResponse>();
+                foreach (var batch in batches)
+                {
+                    var batchResult = await Api.GetEventLogsByAssetIdAsync(eventLogMapType, filterClosed, batch, groupEvents);
+                    eventLogs.AddRange(Map<List<EventLogResponse>>(batchResult));
+                }
+                return eventLogs;
+            });
         }
 
         public static IApiCall<bool> PostCommentAsync(EventLogCommentRequest comment)
@@ -136,5 +163,27 @@
                     return true;
                 });
         }
+
+        /// <summary>
+        /// Splits the asset IDs into consecutive batches of at most batchSize IDs, keeping their order.
+        /// A batch size of 0, a null list or a list that already fits yields the caller's list itself
+        /// as the only batch, so such calls reach the service exactly as before. When splitting is
+        /// needed, repeated IDs are dropped first so that no asset is requested in two batches.
+        /// </summary>
+        private static List<IList<int>> SplitAssetIds(IList<int> assetIdList, int batchSize)
+        {
+            if (batchSize == 0 || assetIdList == null || assetIdList.Count <= batchSize)
+            {
+                return new List<IList<int>> { assetIdList };
+            }
+
+            var distinctIds = assetIdList.Distinct().ToList();
+            var batches = new List<IList<int>>();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                batches.Add(distinctIds.Skip(start).Take(batchSize).ToList());
+            }
+            return batches;
+        }
     }
 }
